The xlsx reader is meant to turn each sheet of a workbook into its own level-0 chapter, but the test workbooks hold just one sheet apiece. Chapters in the wrong order, or text or a picture taken from a neighbouring sheet, would go unnoticed. Please cover a workbook with several sheets, including one with no picture. The coverage should pin the chapter names, their order and level, the cell text of each sheet, and that every picture stays on the sheet it belongs to. What the existing tests check must stay as it is.

The comment at the head of this file says that the reader turns each sheet into a level-0 chapter named after the sheet. The important word there is "each", and nothing in the test data exercises it. Both builders add one worksheet part with one drawing, so the reader is only ever asked to handle a workbook in which there is nothing to confuse.

That matters because the likely mistakes in this area only show up with a second sheet. A reader that walks the worksheet parts instead of the workbook's sheet list can pair a name with the wrong content. One that holds on to the first drawing it finds can repeat a picture on every chapter. With a single sheet, all of these give the right answer by accident.

So I want a third workbook, and I want it to be awkward on purpose. Three sheets are enough: two with pictures and, between them, one with none. The middle sheet is useful because a sheet without a drawing is a very ordinary thing, while both current builders always create a drawings part. It also catches a picture carried over from the sheet read before it.

The order of the parts should differ from the order of the tabs. I add the worksheet parts for 秋, 夏 and 春 in that sequence, while the workbook lists 春, 夏 and 秋. If the parts were added in tab order, a reader that ignored the sheet list could still come out right. With the reversal, chapters built in creation order would start with 秋 and fail on the first comparison.

The cell addresses should collide as well. Every sheet has a shared string in A1, and the two sheets with pictures both carry them on A2. The bytes differ, 10, 11, 12 on 春 and 7, 8, 9 on 秋, so an image that lands at the right address on the wrong sheet is still caught. The strings live in one table, with indexes 0, 1 and 2, so the expected text also depends on the index being taken from the right sheet.

For the middle sheet I put the number in A2 instead of B2. That is the address where its neighbours hold pictures, so it is where a leaked picture would turn up. It also means that the assertion looks at a cell that has data. I would rather not depend on how the reader represents an empty cell on a sheet with no drawing, since that is a separate question and the answer would have to be checked elsewhere.

One alternative is to add a second sheet to one of the existing workbooks. That would probably force the current tests to stop asking for a single chapter, which loosens what they say today. It would also mix two subjects in one test. A separate workbook leaves the existing expectations alone and gives a failure that points straight at sheet handling.

Building the third workbook by copying the existing setup would be clumsy, though. The one-cell anchor takes several nested elements, and creating an image part and feeding it bytes is already written out twice. I would move the image step into `AddImage` and the one-cell anchor into `PutPictureOnCell`, then use them from the old builders too. `AddSheet` sits on top of those for the new workbook only.

The existing workbooks have to come out the same. In the first, the present lines feed bytes 1, 2, 3 and anchor the picture at column 0, row 1, with an extent of 100 by 100. Under the new lines, `PutPictureOnCell(drawing, "0", "1", 1, 2, 3)` produces the same marker, offsets, extent and bytes, so the picture still sits on A2. The second workbook keeps its two-cell anchor where it is and only gets its image part from `AddImage(drawing, 4, 5, 6)`. I leave that anchor inline because nothing else needs it.

The remark about distinct image bytes has to change with this. It currently says that each workbook uses its own bytes, which is no longer enough once a workbook contains two pictures. The rule becomes that each picture has its own bytes, and it belongs beside `AddImage`, where anyone adding a picture will see it. The note on zero-based marker ids stays at the call for A2, as it explains the arguments there.

`AddSheet` takes the picture as a trailing list of bytes, and an empty list means no drawing at all. I prefer that to an empty drawings part, because the case I am after is a sheet that has no drawing relationship. When there are bytes, the `Drawing` element is appended after the sheet data, which matches where the first workbook places it relative to the data and keeps the worksheet's child order valid.

Taking two sheets through by hand shows what the new test says. 春 has string index 0, so its first cell should read 春の行, its B2 should read 10, and the image on A2 should hold 10, 11, 12. 夏 has string index 1, so its first cell should read 夏の行, A2 should read 20, and no element in that cell should have an image. Suppose a reader reused the previous sheet's drawing: 夏 would then gain an image in A2 and the last assertion would fail. With the present workbooks that same reader has no previous sheet to reuse.

The test should first compare the whole list of names, since that fixes the count and the order together and gives a readable failure. Level 0 is then checked on every chapter, so that later sheets cannot be nested under the first one. After that come the texts and the pictures. I deliberately leave out table sizes: this workbook is about keeping sheets apart, and a sizing rule asserted here would only add another reason for the test to break.

I also stay away from hidden sheets, duplicate names and chart sheets. What the reader ought to do with them is a decision about the product, and a test would be inventing the answer. The header comment does need to mention the third workbook and the check on sheet order, because it sums up what the tests cover. I expect the reader already behaves properly here, since the header states the intent so plainly, but that still has to be confirmed by running the new case.

@@ -2,9 +2,10 @@
  * Tests the xlsx reader, which turns each sheet into a level-0 chapter named after the sheet,
  * holding a table of cells. The first workbook has a dimension element, a shared string with a
  * phonetic reading, a one-cell picture anchor and core properties. The second has no dimension or
- * core properties, an inline rich string and a two-cell anchor. The tests check table size, cell
- * text, which cell each image lands in, rubies, properties, and that the cached copy of the file
- * is released after reading.
+ * core properties, an inline rich string and a two-cell anchor. The third has three sheets, the
+ * middle one without a picture. The tests check sheet order, table size, cell text, which cell
+ * each image lands in, rubies, properties, and that the cached copy of the file is released after
+ * reading.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.Documents.MetaData;
@@ -38,16 +39,8 @@
                     new Text("漢字"), new PhoneticRun(new Text("かんじ")) { BaseTextStartIndex = 0, EndingBaseIndex = 2 }));
                 var ws = wb.AddNewPart<WorksheetPart>();
                 var drawing = ws.AddNewPart<DrawingsPart>();
-                // Each workbook uses distinct image bytes, so the tests can tell which picture a
-                // cell received.
-                var image = drawing.AddImagePart(ImagePartType.Png);
-                image.FeedData(new MemoryStream(new byte[] { 1, 2, 3 }));
                 // Marker column and row ids are zero-based, so column 0, row 1 is A2.
-                drawing.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.OneCellAnchor(
-                    new Xdr.FromMarker(new Xdr.ColumnId("0"), new Xdr.ColumnOffset("0"), new Xdr.RowId("1"), new Xdr.RowOffset("0")),
-                    new Xdr.Extent { Cx = 100, Cy = 100 },
-                    Picture(drawing, image),
-                    new Xdr.ClientData()));
+                PutPictureOnCell(drawing, "0", "1", 1, 2, 3);
                 ws.Worksheet = new Worksheet(
                     new SheetDimension { Reference = "A1:B2" },
                     new SheetData(new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, ShowPhonetic = true, CellValue = new CellValue("0") }) { RowIndex = 1 },
@@ -71,6 +64,27 @@
             new Xdr.ShapeProperties());
 
         /// <summary>
+        /// Adds an image part with the given bytes. Each picture uses distinct bytes, so the tests
+        /// can tell which picture a cell received.
+        /// </summary>
+        private static ImagePart AddImage(DrawingsPart drawing, params byte[] bytes)
+        {
+            var image = drawing.AddImagePart(ImagePartType.Png);
+            image.FeedData(new MemoryStream(bytes));
+            return image;
+        }
+
+        /// <summary>Fills the drawing with one picture, anchored on the cell at the zero-based column and row.</summary>
+        private static void PutPictureOnCell(DrawingsPart drawing, string column, string row, params byte[] bytes)
+        {
+            drawing.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.OneCellAnchor(
+                new Xdr.FromMarker(new Xdr.ColumnId(column), new Xdr.ColumnOffset("0"), new Xdr.RowId(row), new Xdr.RowOffset("0")),
+                new Xdr.Extent { Cx = 100, Cy = 100 },
+                Picture(drawing, AddImage(drawing, bytes)),
+                new Xdr.ClientData()));
+        }
+
+        /// <summary>
         /// A sheet as generators write it: no dimension element and no core properties part; rich
         /// inline text "太字" in F7, and a picture whose two-cell anchor lies inside the empty cell B1.
         /// </summary>
@@ -82,8 +96,7 @@
                 var wb = doc.AddWorkbookPart();
                 var ws = wb.AddNewPart<WorksheetPart>();
                 var drawing = ws.AddNewPart<DrawingsPart>();
-                var image = drawing.AddImagePart(ImagePartType.Png);
-                image.FeedData(new MemoryStream(new byte[] { 4, 5, 6 }));
+                var image = AddImage(drawing, 4, 5, 6);
                 // Both markers lie in column 1, row 0, with offsets from 10 to 90, so the picture
                 // sits wholly inside B1 and spans no other cell.
                 drawing.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.TwoCellAnchor(
@@ -96,6 +109,51 @@
                         InlineString = new InlineString(new Run(new Text("太")), new Run(new RunProperties(new Bold()), new Text("字"))) }) { RowIndex = 7 }),
                     new Drawing { Id = ws.GetIdOfPart(drawing) });
                 wb.Workbook = new Workbook(new Sheets(new Sheet { Name = "出力", SheetId = 1, Id = wb.GetIdOfPart(ws) }));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a sheet with a shared string in A1, a number in the given cell of row 2 and, if
+        /// picture bytes are given, that picture on A2. Without them the sheet has no drawing.
+        /// </summary>
+        private static WorksheetPart AddSheet(WorkbookPart wb, string stringIndex, string numberCell, string number, params byte[] picture)
+        {
+            var ws = wb.AddNewPart<WorksheetPart>();
+            ws.Worksheet = new Worksheet(
+                new SheetDimension { Reference = "A1:B2" },
+                new SheetData(new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue(stringIndex) }) { RowIndex = 1 },
+                    new Row(new Cell { CellReference = numberCell, CellValue = new CellValue(number) }) { RowIndex = 2 }));
+            if (picture.Length > 0)
+            {
+                var drawing = ws.AddNewPart<DrawingsPart>();
+                PutPictureOnCell(drawing, "0", "1", picture);
+                ws.Worksheet.AppendChild(new Drawing { Id = ws.GetIdOfPart(drawing) });
+            }
+            return ws;
+        }
+
+        /// <summary>
+        /// Three sheets 春, 夏 and 秋 that share one string table. The outer two have a picture on
+        /// A2; the middle one has no drawing and holds its number in A2 instead.
+        /// </summary>
+        private static string CreateXlsxWithThreeSheets()
+        {
+            var path = Path.Combine(ReaderTestHelper.NewFolder(), "季節.xlsx");
+            using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                var wb = doc.AddWorkbookPart();
+                var sst = wb.AddNewPart<SharedStringTablePart>();
+                sst.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("春の行")),
+                    new SharedStringItem(new Text("夏の行")), new SharedStringItem(new Text("秋の行")));
+                // The parts are added last tab first, so their order is not the order of the tabs.
+                var autumn = AddSheet(wb, "2", "B2", "30", 7, 8, 9);
+                var summer = AddSheet(wb, "1", "A2", "20");
+                var spring = AddSheet(wb, "0", "B2", "10", 10, 11, 12);
+                wb.Workbook = new Workbook(new Sheets(
+                    new Sheet { Name = "春", SheetId = 1, Id = wb.GetIdOfPart(spring) },
+                    new Sheet { Name = "夏", SheetId = 2, Id = wb.GetIdOfPart(summer) },
+                    new Sheet { Name = "秋", SheetId = 3, Id = wb.GetIdOfPart(autumn) }));
             }
             return path;
         }
@@ -150,5 +208,26 @@
             // The workbook has no core properties part, so no title property is reported.
             Assert.DoesNotContain(doc.Properties, p => p.Type == PropertyType.DcTitle);
         }
+
+        [Fact]
+        public void ReadsEachSheetAsItsOwnChapterInTabOrderWithItsOwnPicture()
+        {
+            var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(CreateXlsxWithThreeSheets()));
+
+            var sheets = doc.ChapterTree.Children.ToList();
+            Assert.Equal(new[] { "春", "夏", "秋" }, sheets.Select(s => s.Name));
+            Assert.All(sheets, s => Assert.Equal(0, s.Level));
+            Assert.Equal(new[] { "春の行", "夏の行", "秋の行" }, sheets.Select(s => s.Table[0][0].Text));
+            Assert.Equal("10", sheets[0].Table[1][1].Text);
+            Assert.Equal("20", sheets[1].Table[1][0].Text);
+            Assert.Equal("30", sheets[2].Table[1][1].Text);
+            // Both pictures lie on A2 of their sheets, so only the bytes tell them apart.
+            var first = sheets[0].Table[1][0].Single(c => c.Image != null).Image;
+            Assert.Equal(new byte[] { 10, 11, 12 }, File.ReadAllBytes(first.LocalPath));
+            var last = sheets[2].Table[1][0].Single(c => c.Image != null).Image;
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(last.LocalPath));
+            // The sheet between them has no drawing, so no picture may reach its A2.
+            Assert.DoesNotContain(sheets[1].Table[1][0], c => c.Image != null);
+        }
     }
 }
